The hours:minutes countdown shown on a production slot is computed and formatted in two places: when the character panel is first built, and in the per-second slot refresh. The two copies are identical today, but any change to the countdown format has to be made twice and could drift apart. Both should draw the countdown from one shared piece of logic, with the displayed text unchanged.

When a slot has a character assigned and its finish time is still in the future, InitUI and RefreshSlotItemTimer both take `UserData.Get.GetSlotTimer(ii) - DateTime.Now` as a TimeSpan. Both then branch on `span.Days > 0`. If it is true, they fold the days into hours as `span.Days * 24 + span.Hours`. If not, they use `span.Hours` directly. They then write the result as two zero-padded fields separated by a colon into `Character/Product/Text_Time`. The two blocks match character for character. Only the comment above the InitUI copy explains the format. Someone changing the format, for example to add seconds, would have to find both copies.

I want one private method that takes the slot object and its index, computes the span, and sets the text. Each call site shrinks to a single call. The slot and index are what both loops already have in hand as `slot` and `ii`. Passing them keeps the Find on `Character/Product/Text_Time` in one place as well. Returning only a formatted string would leave that lookup and the SetLanguageByString call duplicated. The explanatory comment moves onto the new method, so it stays true.

The method can also drop the `Days > 0` branch. `span.Days * 24 + span.Hours` already equals `span.Hours` when Days is 0, so the branch adds nothing. The only case where the two forms differ is a negative Days, which needs a span more than a day in the past. That cannot happen, because the method is only reached after `DateTime.Compare(DateTime.Now, ...)` found the finish time still ahead. The span is taken a moment later, so at worst it is a fraction of a second negative. Then Days, Hours and Minutes are all 0, and the old and new code both show 00:00.

Two examples show the output is unchanged. For 1 day, 3 hours and 5 minutes remaining, the current code takes the Days branch: hour is 27 and the text is "27:05". The new code computes 1 * 24 + 3 = 27, also "27:05". For 3 hours and 5 minutes remaining, the current code takes the else branch with span.Hours = 3 and shows "03:05". The new code computes 0 * 24 + 3 = 3 and shows "03:05" too.

Nothing else changes. The ready-versus-countdown decision, the visibility of ProductItem and RecieveProductButton, and the amount and sprite handling all stay where they are. No public member or field that other classes touch is renamed. `_slotList` and `GetTutorialPosition` are untouched. A test for this would set a slot timer a known span ahead, for instance one day and five minutes, open the panel, and check that Text_Time reads "24:05". It would then advance to a sub-day span and check the two-digit hour form.

@@ -188,21 +188,7 @@
 						slot.transform.Find("Character/Product").gameObject.SetActive(true);
 						slot.transform.Find("Character/ProductItem").gameObject.SetActive(false);
 						
-						// Remaining time is shown as hours:minutes. When the span holds whole days
-						// they are folded into hours, e.g. 1 day 3 h 5 min gives 27:05; under a
-						// day, 3 h 5 min gives 03:05. Seconds are dropped.
-						TimeSpan span = UserData.Get.GetSlotTimer(ii) - DateTime.Now;
-						if(span.Days > 0)
-						{
-							int hour = span.Days * 24 + span.Hours;
-							SystemData.Get.SetLanguageByString(slot.transform.Find("Character/Product/Text_Time").GetComponent<Text>(), 
-							                                   string.Format("{0:00}", hour) + ":" + string.Format("{0:00}", span.Minutes));
-						}
-						else
-						{
-							SystemData.Get.SetLanguageByString(slot.transform.Find("Character/Product/Text_Time").GetComponent<Text>(), 
-							                                   string.Format("{0:00}", span.Hours) + ":" + string.Format("{0:00}", span.Minutes));
-						}
+						SetSlotTimeText(slot, ii);
 						
 						// UNLIMITE_15 takes the super-small sprite two entries past its enum value
 						// and shows the localized minutes text with its * replaced by 15. Other
@@ -524,18 +510,7 @@
 						slot.transform.Find("Character/RecieveProductButton").gameObject.SetActive(false);
 						slot.transform.Find("Character/Product").gameObject.SetActive(true);
 						
-						TimeSpan span = UserData.Get.GetSlotTimer(ii) - DateTime.Now;
-						if(span.Days > 0)
-						{
-							int hour = span.Days * 24 + span.Hours;
-							SystemData.Get.SetLanguageByString(slot.transform.Find("Character/Product/Text_Time").GetComponent<Text>(), 
-							                                   string.Format("{0:00}", hour) + ":" + string.Format("{0:00}", span.Minutes));
-						}
-						else
-						{
-							SystemData.Get.SetLanguageByString(slot.transform.Find("Character/Product/Text_Time").GetComponent<Text>(), 
-							                                   string.Format("{0:00}", span.Hours) + ":" + string.Format("{0:00}", span.Minutes));
-						}
+						SetSlotTimeText(slot, ii);
 						
 						if(info.GetItemType() == ITEM_TYPE.UNLIMITE_15)
 						{
@@ -568,6 +543,19 @@
 	}
 	
 	/// <summary>
+	/// 슬롯 남은시간 표시
+	/// </summary>
+	private void SetSlotTimeText(GameObject slot, int slotIndex)
+	{
+		// Remaining time is shown as hours:minutes with whole days folded into hours, e.g.
+		// 1 day 3 h 5 min gives 27:05; under a day, 3 h 5 min gives 03:05. Seconds are dropped.
+		TimeSpan span = UserData.Get.GetSlotTimer(slotIndex) - DateTime.Now;
+		int hour = span.Days * 24 + span.Hours;
+		SystemData.Get.SetLanguageByString(slot.transform.Find("Character/Product/Text_Time").GetComponent<Text>(), 
+		                                   string.Format("{0:00}", hour) + ":" + string.Format("{0:00}", span.Minutes));
+	}
+	
+	/// <summary>
 	/// Slot 오픈
 	/// </summary>
 	private void ProcessOpenSlot(string name)
